The key handler that adds a matrix line records its answer in a variable at the top and changes it inside two nested conditions, so it is hard to see when a keystroke is used up. Make each outcome plain to read, with no change in behaviour.

Invoke starts by setting retVal to true, calls base.Invoke(), and then goes through two nested conditions. The outer one asks for BeforeAction, a CharPressed of 33 and a non-empty ColUID; the inner one asks whether the column in the active matrix is Editable. Only at the innermost level does it call form.AddNewLine() and set retVal to false. There are really just two outcomes, but to learn which one applies I have to follow retVal from the first line to the last and keep both conditions in mind.

I want the method to leave as soon as it knows there is nothing to do. That makes retVal unnecessary, and it puts AddNewLine directly beside the return of false that belongs to it. Simply replacing the assignment with a return inside the nesting would also remove the variable, but the one productive path would still sit two levels deep. Folding both conditions into one is not attractive either, because the form has to be fetched between them, and only for a matching keystroke.

The care is in the negation. The three tests joined by "and" become their opposites joined by "or", in the same order, so evaluation still stops at the same point and the form and its columns are touched only when they are today. A null ColUID differs from the empty string, so it passes the first check before and after. base.Invoke() still runs first in every case. The existing comment about returning false stays true. The command is registered for key-down events on matrix items, and its name and signature do not move.

With BeforeAction true, CharPressed 33 and a ColUID of "Col1" that is editable, the present lines add a line and return false, and so do the new ones. With CharPressed 65 both return true without looking up the form. A test should pin those two, plus a read-only column, an empty ColUID and BeforeAction false, which all return true and add nothing.

@@ -97,20 +97,20 @@
         /// </summary>
         public override bool Invoke()
         {
-            bool retVal = true;
             base.Invoke();
             // Only keystrokes with char code 33 in a column of the active matrix add a line. It
             // returns false when a line is added, so the keystroke is used up.
-            if (EventArgs.BeforeAction && EventArgs.CharPressed == 33 && EventArgs.ColUID != "")
+            if (!EventArgs.BeforeAction || EventArgs.CharPressed != 33 || EventArgs.ColUID == "")
             {
-                UDOFormProxy form = this.EventSource.ParentForm as UDOFormProxy;
-                if (form.ActiveMatrix.Columns.Item(EventArgs.ColUID).Editable)
-                {
-                    form.AddNewLine();
-                    retVal = false;
-                }
+                return true;
             }
-            return retVal;
+            UDOFormProxy form = this.EventSource.ParentForm as UDOFormProxy;
+            if (!form.ActiveMatrix.Columns.Item(EventArgs.ColUID).Editable)
+            {
+                return true;
+            }
+            form.AddNewLine();
+            return false;
         }
         #endregion
     }
